When AddRolePrivilegesComponent fails at run time, the error seldom says what to fix. A roleGuid, privilegeNames, Url or Timeout of the wrong type, an empty Timeout, or an unusable overriding Url surfaces as a bare cast, null reference or URI error that names no setting. Errors from the service call are logged without the address or timeout used. Failures should name the setting at fault, and the error log should say what the component was doing, so designers can correct the workflow. Exceptions raised by the service itself must keep their type, and runs that succeed today must still succeed.

The weakness sits in how Run turns configured values into call arguments. Each setting goes through GetValue and is cast on the same line: roleGuid, privilegeNames and Url to string, Timeout to int. When the cast fails, the runtime describes the two types involved and nothing else. Four settings share that pattern, three of them with the same target type, so the message cannot tell a designer which one to open.

A concrete case is a roleGuid bound to a variable that holds a System.Guid, which is an easy mistake given the name. Under the present line the cast to string throws an InvalidCastException saying a System.Guid cannot be cast to System.String. With the new reading step the message is "'roleGuid' must be of type System.String but holds a value of type System.Guid". The run fails in both cases, but only the second text leads straight to the property.

Timeout has an extra trap, because it is unboxed to int. If its variable has no value, the cast of null throws a NullReferenceException, which looks like a defect in the component and not like a missing setting. I want that case to say that 'Timeout' has no value and that it must hold the number of milliseconds to wait. I do not want to fall back silently to some default there, since that would turn a failing run into one that proceeds on a number nobody chose.

Null needs different handling for the strings. A null roleGuid or privilegeNames is accepted now, and the debug branch right after the read even has a text for it. So the shared reading step hands null back untouched and only complains about a value of the wrong type. The demand for a value belongs to Timeout, and to Url when it overrides the default, and I keep those checks where each value is used.

GetValue itself can probably throw as well, for instance when a referenced variable does not exist in the process data. I cannot say which exceptions it raises without checking that class, so I catch Exception around that single call, put the setting's name in front of the original message and pass the original along as the inner exception. Nothing about the first cause is lost, and the outer text now carries the name.

The overriding address is the other input that fails obscurely. With overrideDefaultUrl set, url is assigned straight to service.Url. That setter builds a Uri, so null yields an ArgumentNullException about a constructor argument, and a value such as "server/SecurityManagementService.asmx" yields a UriFormatException that does not repeat the offending text. I check for an empty value first, then for one that does not parse as an absolute address, and in the second case I quote the value.

Uri.TryCreate with UriKind.Absolute is the right test because it applies the same parsing as the Uri constructor that takes a string. An address the setter accepts today therefore still passes, and one I refuse would have been refused a line later anyway. Something stricter, such as insisting on http or using a well-formedness check, could reject addresses that work now. The checks stay inside the override branch, because the other branch gives url to a helper whose rules for an empty value are not mine to guess.

For the service call the problem is different. The exceptions there, usually a WebException or a SoapException, have meaningful types, and a surrounding workflow may well react to them. Wrapping them in a plain Exception would give a nicer message at the price of that distinction. I leave them alone and put the missing context into the error log, where the catch block currently writes nothing beyond a fixed prefix and ex.Message.

To have that context at hand, Run keeps a short description of its current step in a local declared before the try, so that the catch can read it. It starts as preparing the call, becomes calling AddRolePrivileges with the actual address and timeout, and finally becomes storing the returned value. Three steps are enough: problems with the settings already name themselves, and a finer breakdown would only add assignments between lines that need none.

The step after the call matters more than it seems. If writing data[Result] fails, the service has already returned. A log entry that says the component was storing the returned value True in a given variable tells the reader that the remote work is finished and that only the bookkeeping went wrong. With the present entry, that failure looks the same as one where the call never went out.

A timeout is the opposite case, since it leaves the outcome open. Take a WebException whose status is Timeout, with the address in use and Timeout = 10000. Today the log holds the prefix and the exception's own message. The new entry has the same beginning, then the step with the address and 10000, then the status, and then a remark that it is unknown whether the step took effect. That last part is what someone needs before deciding to run the process again. A SOAP fault gets its own remark, because it means that an answer did arrive.

I keep the log text's opening words exactly as they are and append to them, so a search for that prefix keeps finding these entries. The condition on IsErrorEnabled and the bare throw also stay, which means the stack trace survives as before. What does change for a caller is the exception type in the misconfigured cases: a cast, null reference or URI exception becomes a plain Exception with a readable message. I accept that, since the missing-parameter style of check in Run already throws plain Exception, and code that depends on an InvalidCastException from here would be odd.

One thing I leave alone on purpose is that roleGuid and privilegeNames are read even when their usage mode is Ignored. A bad value in an ignored setting fails the run today and will go on doing so, now with its name attached. Skipping the read would make some failing runs succeed, which is a separate decision from making failures legible. Tests elsewhere in the program rely on the component's name and on the validation text "None: 'privilegeNames' is empty", and neither is touched by work confined to Run and its private helpers.

Tests should pin the messages for a Guid in roleGuid, a null Timeout, and an empty and a relative Url with the override on, plus one case showing that a null privilegeNames still gets through to the call. For the call itself, a substitute endpoint that returns a fault should show that SoapException leaves Run with its type intact while the log entry names the address. A failing write to the result variable should produce an entry that contains the returned value, since that is the case where a wrong reading of the log does the most harm.

@@ -277,18 +277,62 @@
 			return dataDefinitions.ToArray();
 		}
 		
+		// Reads one configured value from the process data. A failed read, or a value of another
+		// type, is reported under the name the designer sees in the property sheet. Null is
+		// handed back as it is, because not every setting needs a value.
+		private static object ResolveSetting(VariableOrValueDataType setting, string settingName, Type expectedType, LogicBase.Core.Data.IData data)
+		{
+			object settingValue;
+			try
+			{
+				settingValue = setting.GetValue(data);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("'" + settingName + "' could not be read from the process data: " + ex.Message, ex);
+			}
+			if (settingValue != null && !expectedType.IsInstanceOfType(settingValue))
+			{
+				throw new Exception("'" + settingName + "' must be of type " + expectedType + " but holds a value of type " + settingValue.GetType());
+			}
+			return settingValue;
+		}
+		
+		// Builds the error log text: the message, what Run was doing, and for failures of the
+		// connection or the service, what is known about the answer.
+		private static string DescribeRunFailure(Exception ex, string step)
+		{
+			string description = "Exception at Run method with message :" + ex.Message + " (while " + step + ")";
+			System.Net.WebException webException = ex as System.Net.WebException;
+			if (webException != null)
+			{
+				description += ", connection status = " + webException.Status;
+				if (webException.Status == System.Net.WebExceptionStatus.Timeout)
+				{
+					description += ", no answer arrived in time, so it is unknown whether this step took effect";
+				}
+			}
+			else if (ex is System.Web.Services.Protocols.SoapException)
+			{
+				description += ", the service answered with a SOAP fault";
+			}
+			return description;
+		}
+		
 		// Order matters: inputs are resolved and logged, then the server name, Url and Timeout,
 		// then the token is required before the service is built, authenticated, addressed and
 		// called.
 		public override void Run(LogicBase.Core.Data.IData data) 
 		{
+			// Says what Run is doing at the moment; the catch block adds it to the error log.
+			string step = "preparing the call to AddRolePrivileges";
 			try 
 			{
 				object val = null;
 			
 				// The value is resolved from data even when the parameter is Ignored; the else
 				// branch then replaces it.
-				string o_roleGuid = (string)roleGuid.GetValue(data);
+				string o_roleGuid = (string)ResolveSetting(roleGuid, "roleGuid", typeof(string), data);
 				if (_usage_Input_roleGuid != WebParamUsageType.Ignored)
 				{
 					if (IsDebugEnabled)
@@ -310,7 +354,7 @@
 			
 				// Same pattern as roleGuid: read first, then replaced by null if the usage mode is
 				// Ignored.
-				string o_privilegeNames = (string)privilegeNames.GetValue(data);
+				string o_privilegeNames = (string)ResolveSetting(privilegeNames, "privilegeNames", typeof(string), data);
 				if (_usage_Input_privilegeNames != WebParamUsageType.Ignored)
 				{
 					if (IsDebugEnabled)
@@ -338,7 +382,7 @@
 				}
 			
 				// get url to use
-				string url = (string)this.Url.GetValue(data);
+				string url = (string)ResolveSetting(this.Url, "Url", typeof(string), data);
 				if (IsDebugEnabled) 
 				{
 					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
@@ -349,7 +393,12 @@
 				}
 			
 				// get timeout
-				int lTimeout = (int)this.Timeout.GetValue(data);
+				object timeoutValue = ResolveSetting(this.Timeout, "Timeout", typeof(int), data);
+				if (timeoutValue == null)
+				{
+					throw new Exception("'Timeout' has no value; it must hold the number of milliseconds to wait for the service");
+				}
+				int lTimeout = (int)timeoutValue;
 				if (IsDebugEnabled) 
 				{
 					LogDebug(data, "Timeout = " + lTimeout.ToString());
@@ -371,6 +420,16 @@
 				// set the service url
 				if (overrideDefaultUrl)
 				{
+					// The service object refuses the same values, but without naming the setting.
+					if (string.IsNullOrEmpty(url))
+					{
+						throw new Exception("'Url' must be filled in if 'OverrideDefaultUrl' is set");
+					}
+					Uri overrideUri;
+					if (!Uri.TryCreate(url, UriKind.Absolute, out overrideUri))
+					{
+						throw new Exception("'Url' must be an absolute address if 'OverrideDefaultUrl' is set, but it is '" + url + "'");
+					}
 					service.Url = url;
 				} 
 				else
@@ -388,7 +447,10 @@
 				}
 			
 				// call the service
+				step = "calling AddRolePrivileges at " + service.Url + " with Timeout = " + lTimeout.ToString();
 				bool result = (bool)service.AddRolePrivileges(o_roleGuid,o_privilegeNames);
+				// From here on the service has done its work; a failure concerns only the output.
+				step = "storing the returned value " + result.ToString() + " in '" + Result + "'";
 			
 				// save outputs
 				data[Result] = result;
@@ -402,12 +464,12 @@
 			}
 			catch (Exception ex) 
 			{
-				// Any failure, including the missing-token case, is logged with its message only
-				// when error logging is on, then rethrown with throw so the original stack trace
-				// is kept.
+				// When error logging is on, any failure, including the missing-token case, is
+				// logged with its message and the step it happened in. It is then rethrown with
+				// throw, so its type and the original stack trace are kept.
 				if (IsErrorEnabled) 
 				{
-					LogError(data, "Exception at Run method with message :" + ex.Message);
+					LogError(data, DescribeRunFailure(ex, step));
 				}
 				throw;
 			}
